Every user contact we create is stored with an empty WVDatum, so staff cannot say when they want to come back to it, and nothing returns the contacts that are due. Follow-ups have to be remembered outside the program. It should be possible to give a follow-up date when creating a user contact, and to fetch an employee's contacts whose follow-up date falls on or before a given day, earliest first, optionally for just one user. Code that creates user contacts without a follow-up date must keep working and keep storing none.

GenerateUserContact takes eleven arguments, among them datum and erstelldatum, but none of them is a follow-up date. In the middle of filling the row it calls row.SetWVDatumNull() without any condition, and the comment above it says this happens for every new user contact. So the column exists in the typed row, yet creation can only ever leave it empty. A caller who knows that a contact should be picked up again next week has nowhere to put that date.

The reading side has the same gap. The file's opening comment lists what the query methods fetch: a modification date, the v_KDAStichwort view, a contact's documents and status texts. User contacts with a follow-up date are not among them. Accepting the date alone would fill a column that this class offers no way to ask about, so I treat storing the date and finding due contacts as one feature.

The tempting route for the first half is an optional parameter at the end of GenerateUserContact. I decide against it. The class is probably used through an interface that declares the eleven-argument method, and in C# a method with an extra optional parameter does not satisfy that declaration. I know that the user form creates a clsContact directly and calls GenerateUserContact with null as the second argument. That call has to compile and store what it stores today. So the existing signature stays and passes null on to a twelve-argument version, which holds the actual work. The two differ in argument count, so the null in second position creates no ambiguity.

Inside the longer version, WVDatum gets wvDatum.Value if there is one, and otherwise SetWVDatumNull() runs as it does now. I store the value exactly as passed, just as row.Datum takes datum unchanged one statement earlier. Cutting it to midnight would silently drop an hour that somebody chose on purpose. I also do not reject a follow-up date that lies before datum: such a contact simply counts as due straight away, which is harmless and may be wanted when older contacts are entered late.

Take a contact dated 1 March 2024 that should come back on 7 March 2024 at 15:00. Under the present lines the second date cannot be passed at all, and the row goes to the save with WVDatum null. With the new version the row carries 7 March 2024 15:00. The same contact created through the old signature still ends up with null.

For the due list, the day comparison needs care because WVDatum can hold a time. Comparing with the given moment directly would make a contact due at 15:00 disappear from a list fetched at 09:00 on the same day. I therefore take the date part of stichtag, add one day and ask for values strictly below that. For stichtag 7 March 2024 09:00 the bound becomes '20240308', so the 15:00 contact is included and one set for 8 March at 00:00 is not. Rows with a null WVDatum never satisfy the comparison, so contacts without a follow-up date stay out without an extra condition.

The neighbouring getter hands a finished SQL string to SqlAccessor.GetDataTable, and I follow that way of working. The text contains only numbers and a date that I format myself. The yyyyMMdd form matters here: SQL Server reads it the same way whatever language the login uses, while a date formatted by the current culture could swap day and month. Formatting with the invariant culture also keeps the calendar fixed, which is why System.Globalization is needed.

The list is restricted to one MitarbeiterID, since a follow-up concerns the employee recorded on the contact. The user is an optional extra restriction, useful for a form that deals with a single user. Ordering is by WVDatum and then by ID, so two contacts due at the same moment come back in a stable order. I leave status and IDBearbeitungsstatus alone, because I do not know which values mean that a contact is finished; the caller receives all columns and can decide.

One assumption needs checking against the database: the query uses tblUserKontakt, MitarbeiterID, WVDatum, IDUser and ID, the names of the typed dataset. The table and its columns probably carry the same names, but that should be confirmed. There is also a limit at the far end: a stichtag of DateTime.MaxValue makes AddDays(1) throw. A caller who wants every follow-up should pass an ordinary date far ahead. If the screens hold the class through an interface, the two new entry points would have to be declared there before those screens can use them.

Tests should pin down that the eleven-argument call still stores null, and that the longer one stores the passed date including its time. For the list, the interesting cases are a contact late on the chosen day, one at midnight of the following day, one without a follow-up date, one belonging to another employee, and the same request with and without a user. The comment at the top of the file should name the new query too, otherwise its list of what the class fetches becomes incomplete.

@@ -2,13 +2,14 @@
  * Creates and reads contact records. Each Generate method builds one new typed row, adds it to a
  * fresh dataset, saves that dataset through its data handler and returns the row's ID as read
  * after the save. The remaining methods run single queries through SqlAccessor or KontaktDbHandler
- * to fetch a modification date, the v_KDAStichwort view, a contact's documents, or texts stored
- * for a status ID. No instance state is kept between calls.
+ * to fetch a modification date, the v_KDAStichwort view, the user contacts due for follow-up, a
+ * contact's documents, or texts stored for a status ID. No instance state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using lanneno.Data.User;
@@ -97,6 +98,16 @@
 
         public long GenerateUserContact(long idUser, long? externerTeilnehmerID, long mitarbeiterID, DateTime datum, string stichwort, long kontaktart, long status, string info, DateTime erstelldatum, Int16 online, Int16 idBearbeitungsstatus)
         {
+            // Without a follow-up date the contact never shows up as due.
+            return GenerateUserContact(idUser, externerTeilnehmerID, mitarbeiterID, datum, stichwort, kontaktart, status, info, erstelldatum, online, idBearbeitungsstatus, null);
+        }
+
+        /// <summary>
+        /// Creates a user contact with an optional follow-up date (wvDatum) and returns its ID.
+        /// Contacts with a follow-up date are found again through GetFaelligeUserKontakte.
+        /// </summary>
+        public long GenerateUserContact(long idUser, long? externerTeilnehmerID, long mitarbeiterID, DateTime datum, string stichwort, long kontaktart, long status, string info, DateTime erstelldatum, Int16 online, Int16 idBearbeitungsstatus, DateTime? wvDatum)
+        {
             UserKontaktDataHandler v_oHandler = new UserKontaktDataHandler();
             UserKontaktDs v_oDSet = new UserKontaktDs();
             UserKontaktDs.tblUserKontaktRow row = v_oDSet.tblUserKontakt.NewtblUserKontaktRow();
@@ -107,8 +118,12 @@
                row.ExternerTeilnehmerID = externerTeilnehmerID.Value;
             row.MitarbeiterID = mitarbeiterID;
             row.Datum = datum;
-            // WVDatum is explicitly set to null for every new user contact.
-            row.SetWVDatumNull();
+            // WVDatum takes the follow-up date exactly as passed, including its time. Without one
+            // it is explicitly set to null.
+            if (wvDatum.HasValue)
+                row.WVDatum = wvDatum.Value;
+            else
+                row.SetWVDatumNull();
             row.Strichwort = stichwort;
             row.Kontaktart = kontaktart;
             row.Status = status;
@@ -134,6 +149,29 @@
             return SQL.SqlAccessor.GetDataTable("SELECT * FROM v_KDAStichwort");
         }
 
+        /// <summary>
+        /// Returns the user contacts of one employee whose follow-up date falls on or before the
+        /// given day, earliest first. If idUser is given, only contacts of that user are returned.
+        /// </summary>
+        public System.Data.DataTable GetFaelligeUserKontakte(long mitarbeiterID, DateTime stichtag, long? idUser = null)
+        {
+            // WVDatum may carry a time of day, so the bound is the start of the day after stichtag;
+            // a contact due at any hour of stichtag is included. Rows whose WVDatum is null never
+            // satisfy the comparison. The yyyyMMdd form is read the same way under every language
+            // setting of the server.
+            string grenze = stichtag.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string sql = "SELECT * FROM tblUserKontakt"
+                + " WHERE MitarbeiterID = " + mitarbeiterID.ToString()
+                + " AND WVDatum < '" + grenze + "'";
+            if (idUser.HasValue)
+            {
+                sql += " AND IDUser = " + idUser.Value.ToString();
+            }
+            // ID keeps the order stable for contacts due at the same moment.
+            sql += " ORDER BY WVDatum, ID";
+            return SQL.SqlAccessor.GetDataTable(sql);
+        }
+
         public List<KontaktDs.tblKontaktDocsRow> GetContactDocs(long kontaktID)
         {
             // Creates a new KontaktDbHandler per call and returns the documents as a list of typed
